Fields on the certificate preview always snap to the edges and centres of the other fields once they come within a few pixels. That makes it impossible to place a field just beside another field's edge. Holding Shift while dragging or resizing should turn the snapping off for that move. The guide line should not appear then.

TrascinaCampo rebuilds the dragged field from the snapshot taken when the drag began. For every other active field it collects the left edge, centre and right edge into riferimenti. In a move, the field's left, centre or right edge is pulled onto the nearest reference that is closer than soglia. In a resize, the right side is pulled the same way. The snap threshold is 9 / scala, which is 22.5 image units at scale 0.4. Inside that band the user cannot land anywhere except on the line. Some layouts need a small deliberate offset, and today there is no way to get one.

The simplest switch is the reference list itself. Both branches only snap when some reference is within the threshold. If riferimenti is empty, the move loop never beats migliore and the resize lookup falls back to NaN. In both cases guida stays null, and MostraGuida(null) removes any line already drawn. So one condition covers moving and resizing, and neither branch body has to change. I read Shift from Keyboard.Modifiers on each move instead of storing it at the start of the drag. The geometry is recomputed from the snapshot every time, so pressing or releasing Shift part way through simply switches snapping on or off for the next move, with nothing carried over. Lowering soglia to zero would work too, but it hides the intent behind a number. Skipping the reference query is clearer.

Here is an example. Take a field with W 200 dragged to x 395, next to another field whose centre is at 500. Today its centre, 495, snaps to 500, the field lands at x 400, and the guide appears at 500. With Shift held, x stays 395, guida is null and the dashed line goes away. For a resize where the right side would reach 510 next to a reference at 500, today W becomes 500 − X. With Shift held, the right side stays at 510. The minimum width of 40 and the border clamps still apply either way.

The file header describes the snapping, so it should mention the Shift override. A test should check that the same drag, with and without Shift, gives the snapped and the unsnapped coordinates, and that no guide line is left on the canvas when Shift is held.

@@ -1,7 +1,8 @@
 /*
  * Handles the certificate wizard in the main window. It lets the user drag or resize certificate
  * fields on the preview canvas, snapping them to the horizontal edges of the other active fields
- * and drawing a dashed guide line. It also moves between the three wizard pages, saves the
+ * and drawing a dashed guide line. Holding Shift while moving the pointer turns the snapping off
+ * for that move. It also moves between the three wizard pages, saves the
  * certificate, takes in AI proposals, and loads, applies or discards the AI graphic together with
  * its windows. A drag begins in IniziaTrascinamentoCampo, which stores a snapshot in the
  * _certDrag* fields. TrascinaCampo rebuilds the field from that snapshot on every move, and
@@ -147,11 +148,16 @@
                 altro.X + altro.W,
             };
         // Each other active field, compared by reference, contributes its left edge, centre and
-        // right edge, so two other fields give six lines.
-        List<double> riferimenti = c.CampiAttivi
-            .Where(f => !ReferenceEquals(f, campo))
-            .SelectMany(Riferimenti)
-            .ToList();
+        // right edge, so two other fields give six lines. Holding Shift turns magnetism off: with
+        // no references nothing snaps in either branch and the guide line is removed. Shift is
+        // read on every move, so it can be pressed or released in the middle of a drag.
+        bool senzaMagnete = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        List<double> riferimenti = senzaMagnete
+            ? new List<double>()
+            : c.CampiAttivi
+                .Where(f => !ReferenceEquals(f, campo))
+                .SelectMany(Riferimenti)
+                .ToList();
         // Linea di riferimento col trascinamento: il campo scatta
         // (magnetismo) contro il riferimento vicino; se il campo si
         // stacca, la linea sparisce.
